The overall percentage of an upload batch only ever reaches the progress toast, and is lost when there is no toast. A view bound to the batch model should be able to show the same percentage and follow it as it changes, without calculating it again.

NotifyUploadProgress works out the byte-weighted percentage in a local variable and assigns it to toast.Progress if toast is not null. Nothing else receives the value, so a view bound to MediaUploadProgressViewModel has no overall percentage to bind to. With 30 of 120 bytes uploaded and no toast, the method calculates 25 and discards it. With a toast, 25 is readable only there.

I want the model to hold the value in a bindable ProgressPercentage property, and the toast to take its value from that property. The alternative is a getter that recalculates from UploadedBytes and TotalBytes on each read. It would still need a change notification from NotifyUploadProgress, and it would need its own answer for a zero total. Storing the result keeps one formula and one rounding rule, so the view and the toast cannot disagree. The setter is private because only this calculation should decide the value, and it raises NotifyPropertyChanged only when the whole number changes.

With the new lines, 30 of 120 bytes sets ProgressPercentage to 25 and raises one notification, whether or not a toast exists. If the totals then become 31 of 124, the result is 25 again and no notification follows. 999 of 1000 bytes gives 99, because the int cast still truncates. The early return for a zero total stays, so the property keeps its last value when every item is canceled, and a batch of only empty files stays at 0. The comment on that return mentions only the toast, so it has to cover the property too. The percentage can also fall, for example when a large file joins the batch, and I leave that visible because the toast behaves the same way.

A test should pin down the value 25 without a toast, equal values on the property and the toast when there is one, a single notification for two updates that truncate to the same number, and the retained value once the total drops to zero.

@@ -68,6 +68,24 @@
     }
   }
 
+  private int progressPercentage;
+
+  /// <summary>
+  /// Byte-weighted progress of the whole batch in percent, rounded down. It keeps its last value
+  /// while there are no bytes to measure.
+  /// </summary>
+  public int ProgressPercentage
+  {
+    get => progressPercentage;
+    private set
+    {
+      if (progressPercentage == value)
+        return;
+      progressPercentage = value;
+      NotifyPropertyChanged();
+    }
+  }
+
   private bool canCancel = true;
 
   public bool CanCancel
@@ -206,14 +224,14 @@
   {
     var totalBytes = TotalBytes;
     // A zero total (no items, all items canceled, or only empty files) returns early. This avoids
-    // dividing by zero and leaves the last percentage on the toast.
+    // dividing by zero and keeps the last percentage, in ProgressPercentage and on the toast.
     if (totalBytes == 0)
       return;
     // For example, 30 of 120 bytes gives 0.25 × 100 = 25. The int cast truncates, so 99.9 is shown
     // as 99.
-    var progressPercentage = (int)((double)UploadedBytes / totalBytes * 100);
+    ProgressPercentage = (int)((double)UploadedBytes / totalBytes * 100);
     if (toast != null)
-      toast.Progress = progressPercentage;
+      toast.Progress = ProgressPercentage;
   }
 
   internal void NotifyStatusChanged()
